The intro always plays its full ten-second timeline before the main menu appears, and nothing the player does shortens it. Returning players have to sit through the whole fade every time. A fresh press of Escape, Enter or Space on the keyboard, or A or Start on the first gamepad, should end the intro at once and go to the main menu. A key already held when the intro starts should not count as a press.

Today `Update` only adds the frame's elapsed seconds to `displayTimer` and derives `fadeInTimer` from it. Alpha rises between 1 and 2 s, holds at 1 until 8 s, falls until 9 s, and is forced to 0 from 9 s on. `ChangeScreen` returns `GameScreenState.MainMenu` only once `displayTimer >= 10`. No input is read anywhere, even though the file already imports `Microsoft.Xna.Framework.Input`. The intro is therefore a fixed ten-second wait with no way out.

The smallest way to skip is to move the timeline to its end rather than add a second path to the menu. When a skip press is seen, I set `displayTimer` to 10 directly after the normal increment. The existing chain then takes its last branch, `displayTimer >= 9`, and sets `fadeInTimer` to 0 in the same frame, so `Draw` renders black and never a half-faded image. `ChangeScreen` needs no change, because its `displayTimer >= 10` test now holds. A separate "skipped" flag checked in `ChangeScreen` would also work. But it would leave the alpha at whatever value it had until the switch, and it would mean a third place to keep in step with the timeline. The screen is built in the game class with `new IntroScreen(GraphicsDevice, Content, gameData)`, so the constructor and public fields stay as they are.

A press has to be a fresh one. Someone who launched the game with Enter, or who is still holding a button from earlier, should not skip the intro on its first frame. I keep the previous frame's `KeyboardState` and the `GamePadState` of `PlayerIndex.One` in fields, and count a key or button only when it is down now and up in the stored state. Both fields start from the state read when the screen is constructed, so a key held from before counts only after it has been released and pressed again. I limit the skip to Escape, Enter and Space, plus A and Start on the pad. Any key would also react to stray modifier presses such as Alt-Tab. The base class may already poll input through `DravaDorPlayers`, but I can't rely on that, so I read the XNA state directly.

Some examples. At `displayTimer` 3.5 with Enter newly pressed, the current code ignores the key. Alpha stays 1 and the menu comes only after 6.5 more seconds. With the skip, `displayTimer` becomes 10 and `fadeInTimer` 0, and the game loop's next `ChangeScreen` call, probably right after `Update`, returns `MainMenu`. With Space held since before the screen was built, both the old and new state show it down, so the intro plays to 10 s as before. With no input at all, every value follows the existing timeline unchanged.

A test should pin down that the timeline with no input still reaches `MainMenu` only at 10 s. It should also check that a skip leaves alpha at 0 and the state at `MainMenu` on the same frame. Injecting input will probably need a small seam in the test game, because `Keyboard.GetState` reads the real device.

@@ -25,6 +25,11 @@
         private int frameCounter = 0;
         private float displayTimer = 0;
         private float fadeInTimer = 0;
+
+        // Input state from the previous frame, so a skip needs a fresh press and a key still held
+        // from an earlier screen does not cut the intro short.
+        private KeyboardState previousKeyboardState = Keyboard.GetState();
+        private GamePadState previousGamePadState = GamePad.GetState(PlayerIndex.One);
         
         public IntroScreen(GraphicsDevice device, ContentManager content, GameData gameData) : base(device, content)
         {
@@ -47,8 +52,27 @@
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             // Timeline: black for the first second, fade in from 1 to 2 s, fully shown from 2 to 8
-            // s, fade out from 8 to 9 s, then black until the switch at 10 s.
+            // s, fade out from 8 to 9 s, then black until the switch at 10 s. A fresh press of a
+            // skip key or button jumps straight to the end of the timeline.
             displayTimer += elapsedTime;
+
+            KeyboardState keyboardState = Keyboard.GetState();
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+            bool skipPressed =
+                (keyboardState.IsKeyDown(Keys.Escape) && previousKeyboardState.IsKeyUp(Keys.Escape)) ||
+                (keyboardState.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter)) ||
+                (keyboardState.IsKeyDown(Keys.Space) && previousKeyboardState.IsKeyUp(Keys.Space)) ||
+                (gamePadState.IsButtonDown(Buttons.A) && previousGamePadState.IsButtonUp(Buttons.A)) ||
+                (gamePadState.IsButtonDown(Buttons.Start) && previousGamePadState.IsButtonUp(Buttons.Start));
+            previousKeyboardState = keyboardState;
+            previousGamePadState = gamePadState;
+
+            if (skipPressed)
+            {
+                // The last branch below then blanks the image, and ChangeScreen hands over to the
+                // main menu on its next check.
+                displayTimer = 10;
+            }
 
             if(displayTimer>=1 && displayTimer<=2)
             {
